The betting window works out an amount to add but nothing ever places it. There is no way to confirm the bet and no way to close the window. The row's stake never changes, and the player never sees what a bigger stake would pay.

The window also misbehaves near the limit. When less than the minimum step is left under the cap, the amount buttons push the amount above the room that is left. While dragging, the slider can show a value different from the amount actually held.

Wanted: confirming adds the amount to the chosen side's stake, refreshes that row and closes the window. Cancelling closes it. The window previews the payout. The amount always stays within the room left.

Today the window only displays state. Click_OpenBetWindow fills in the country names and the city. It copies the side's current stake g into Text_BetMoney, parses it into BetMoney, computes MaxNum as HighLimit minus that stake, and starts the slider and AddBetMoney at MaxNum. Drag_Slider and Click_AddMoney keep AddBetMoney moving. No member ever reads AddBetMoney to do anything with it, even though the field is commented as the amount being bet. The window is activated with BetWindow.SetActive(true) but never deactivated. So the flow is missing its final step and its exit.

To place a bet, the window has to remember which row and which side it was opened for. P_ButtonIndex already carries both, because fn_SetParament writes the row index into ItemIndex and marks the first side's button with Att_Def true. Click_OpenBetWindow already fetches that component. I will copy ItemIndex and Att_Def into two new fields, CurBetIndex and CurBetAttDef, right after the component is fetched. CurBetIndex starts at -1 so that a confirm with no open window does nothing.

The confirm itself, Click_ConfirmBet, writes to the same table the row is drawn from. fn_SetParament reads g1 from column 7 and g2 from column 8 of Array2D_Base. Confirming reads that cell, adds AddBetMoney, stores the sum back as a string and calls fn_SetParament(CurBetIndex). That redraws the stake, the Pay text and the button state from one source. Passing no CurItem makes fn_SetParament look the row up through fn_GetItemRect itself. The row was just clicked, so it is probably still laid out.

I could instead hold on to the clicked Transform and patch its Text components directly. I am not doing that. The list recycles row items, and patching only the texts would leave the button sprites and the HighLimit check out of step with the data. Redrawing through the existing method keeps one rule for how a row looks.

I deliberately leave the k columns alone. Whatever k tracks, nothing in this class ever writes it, and guessing a new meaning for it would change the data that the rest of the program reads. The confirm touches only the stake the window was about.

Validation in the confirm mirrors the limits the window already enforces. The method rejects a non-positive amount, an amount below the minimum and an amount above MaxNum. It also re-checks that the new stake does not pass HighLimit, since the stake is read fresh from the table. When a check fails, the method returns and the window stays open. A matching Click_CloseBetWindow hides BetWindow and resets CurBetIndex to -1. The confirm ends by calling it, and a cancel button can call it on its own.

The second gap shows up near the limit. Click_AddMoney clamps with Mathf.Clamp(AddBetMoney + value, MinNum, MaxNum). Mathf.Clamp tests the lower bound first and only checks the upper bound in an else branch. Take a side with a stake of 195. MaxNum is 200 − 195 = 5, and the window opens with AddBetMoney 5. Pressing the −10 button gives min = 5, so value becomes −5 and the sum is 0. Clamp(0, 10, 5) then returns 10, which is twice the room that is left. A confirm built on that number would push the stake past HighLimit.

I will add fn_GetMinBet, which returns Mathf.Min(MinNum, MaxNum), and use it as the lower bound. In the same case the clamp becomes Clamp(0, 5, 5) = 5. When MaxNum is at least MinNum, fn_GetMinBet is simply MinNum, so the existing "Click_AddMoney -10" call in the tests gets exactly today's result.

The slider needs the same floor. Its minValue is never set here, so it keeps whatever it was given elsewhere, probably 0. Dragging to the left end can therefore produce an amount the buttons would never allow. Click_OpenBetWindow will now set slider.minValue to fn_GetMinBet() right after maxValue. In the stake-195 case both are 5, which pins the slider at the only legal amount. The comment above MaxNum has to say this as well.

Drag_Slider truncates slider.value into AddBetMoney but writes slider.value.ToString() into InputText. If the slider is not in whole-number mode, the text can read something like 47.6 while the held amount is 47. Once there is a confirm, the displayed figure has to be the amount that gets staked. I will route all three callers through one helper, fn_RefreshBetInfo, that writes AddBetMoney.ToString(). For Click_OpenBetWindow this is the same text as before, because AddBetMoney equals MaxNum at that point. For Click_AddMoney it is identical to today. The comment on Drag_Slider changes to match.

The same helper fills a new Text_Gain field with the payout the stake would have after the addition. Click_OpenBetWindow parses k1 and k2 from the row's odds children 1 and 2 and stores them as BetWinK and BetLostK, swapped for the second side. This follows the order fn_SetParament uses, where side 2 passes k2 before k1. The preview is fn_CalculateGain(BetWinK, BetLostK, BetMoney + AddBetMoney), which is exactly what the row's Pay text will show after the confirm, because k is not changed. Text_Gain is a new inspector reference, so a scene or a harness that builds the component without wiring it would leave it null. The helper therefore writes to it only when it is set, and the existing test path through Click_AddMoney keeps working.

Here is a worked example with g1 = 50, k1 = 100 and k2 = 300. The window opens with MaxNum 150 and AddBetMoney 150. The preview stake is 200, giving 300/100 × 200 × 0.8 + 200 = 680. That is under the 5× limit of 1000, so the preview shows 680. After Click_AddMoney(−10), AddBetMoney is 140 and the stake is 190, giving 3 × 190 × 0.8 + 190 = 646. Today neither figure appears anywhere, and the row keeps showing a stake of 50. With the change, confirming at 140 writes "190" into column 7 and redraws the row with a Pay of 646. The button keeps its staked look, since 190 is still below HighLimit.

Two edge cases matter. A confirm after the window was closed, with CurBetIndex at -1, does nothing. If the preview stake works out to 0, the gain shows "0" instead of running the formula. A test should open the window for a stake of 195, press −10 and check that the amount is 5, not 10. It should also check that confirming at 140 on a stake of 50 leaves "190" in Array2D_Base[7, i] with the window inactive. Finally, it should check that a confirm with AddBetMoney above MaxNum leaves the table untouched.

@@ -12,6 +12,7 @@
     Text Text_BetCountry;
     public Text Text_BetMoney;
     public Text Text_MaxNum;
+    public Text Text_Gain;             //加注后的预计收益，可不设置
     public RectTransform GreenArrow;
     Vector2 InitArrowPos;
 
@@ -20,6 +21,10 @@
     int BetMoney;
     int AddBetMoney;           //下注的金额
     int MaxNum;
+    int CurBetIndex = -1;      //下注窗对应的行，-1 表示未打开
+    bool CurBetAttDef;         //下注窗对应的一方
+    int BetWinK;               //下注一方的 k
+    int BetLostK;              //另一方的 k
 
     public Slider slider;
     public Text InputText;
@@ -222,6 +227,27 @@
         return Index;
 
     }
+    /// <summary>
+    /// The smallest amount the bet window accepts: MinNum, or the whole room left under HighLimit
+    /// when that room is smaller than MinNum.
+    /// </summary>
+    int fn_GetMinBet()
+    {
+        return Mathf.Min(MinNum, MaxNum);
+    }
+    /// <summary>
+    /// Shows AddBetMoney and, when Text_Gain is set, the payout the side's stake would have after
+    /// adding it, worked out like the row's Pay text from the k values read when the window opened.
+    /// </summary>
+    void fn_RefreshBetInfo()
+    {
+        InputText.text = AddBetMoney.ToString();
+        if (Text_Gain != null)
+        {
+            int NewBet = BetMoney + AddBetMoney;
+            Text_Gain.text = (NewBet > 0) ? fn_CalculateGain(BetWinK, BetLostK, NewBet).ToString() : "0";
+        }
+    }
     #region 下注窗
     public void Click_OpenBetWindow()
     {
@@ -235,6 +261,14 @@
         Text_City.text = TransOdds.GetChild(0).GetComponent<Text>().text;
 
         P_ButtonIndex BtnIndex = EvtSys.currentSelectedGameObject.GetComponent<P_ButtonIndex>();
+        // Remember the row and side, so a confirmed amount goes to that stake; k is taken in the same
+        // order fn_SetParament passes it for each side.
+        CurBetIndex = BtnIndex.ItemIndex;
+        CurBetAttDef = BtnIndex.Att_Def;
+        int k1 = int.Parse(TransOdds.GetChild(1).GetComponent<Text>().text);
+        int k2 = int.Parse(TransOdds.GetChild(2).GetComponent<Text>().text);
+        BetWinK = BtnIndex.Att_Def ? k1 : k2;
+        BetLostK = BtnIndex.Att_Def ? k2 : k1;
         // Att_Def true means the first side's button; the second side gets the arrow mirrored on x
         // and turned 180° about Y.
         if (BtnIndex.Att_Def)
@@ -253,26 +287,28 @@
         }
 
         // MaxNum is the room left under HighLimit. With a stake of 50, the room is 200 − 50 = 150.
-        // The slider and the amount both start at that maximum.
+        // The slider and the amount both start at that maximum, and the slider cannot go below
+        // fn_GetMinBet().
         BetMoney = int.Parse(Text_BetMoney.text);
         MaxNum = HighLimit - BetMoney;
         Text_MaxNum.text = MaxNum.ToString();
         slider.maxValue = MaxNum;
+        slider.minValue = fn_GetMinBet();
         slider.value = MaxNum;
         AddBetMoney = MaxNum;
 
-        InputText.text = MaxNum.ToString();
+        fn_RefreshBetInfo();
     }
     public void Drag_Slider()
     {
-        // The amount is truncated to an int, but the text shows the slider's raw value.
+        // The amount is truncated to an int, and the text shows that same amount.
         AddBetMoney = (int)slider.value;
-        InputText.text = slider.value.ToString();
+        fn_RefreshBetInfo();
     }
     /// <summary>
     /// Only the sign of value is used when the amount is off a multiple of 10: 47 goes to 50 or 40.
     /// On a multiple, + adds 10 and − adds value as passed. The result is clamped to [MinNum,
-    /// MaxNum].
+    /// MaxNum], or held at MaxNum when less than MinNum is left under HighLimit.
     /// </summary>
     public void Click_AddMoney(int value)
     {
@@ -285,9 +321,31 @@
         {
             value = -min;
         }
-        AddBetMoney = Mathf.Clamp(AddBetMoney + value, MinNum, MaxNum);
+        AddBetMoney = Mathf.Clamp(AddBetMoney + value, fn_GetMinBet(), MaxNum);
         slider.value = AddBetMoney;
-        InputText.text = AddBetMoney.ToString();
+        fn_RefreshBetInfo();
+    }
+    /// <summary>
+    /// Adds AddBetMoney to the stake g (column 7 for the first side, 8 for the second) of the row the
+    /// window was opened for, redraws that row and closes the window. An amount outside
+    /// [fn_GetMinBet(), MaxNum], or one that would take the stake past HighLimit, is ignored and the
+    /// window stays open.
+    /// </summary>
+    public void Click_ConfirmBet()
+    {
+        if (CurBetIndex < 0) return;
+        if (AddBetMoney <= 0 || AddBetMoney < fn_GetMinBet() || AddBetMoney > MaxNum) return;
+        int Column = CurBetAttDef ? 7 : 8;
+        int NewBet = int.Parse(Array2D_Base[Column, CurBetIndex]) + AddBetMoney;
+        if (NewBet > HighLimit) return;
+        Array2D_Base[Column, CurBetIndex] = NewBet.ToString();
+        fn_SetParament(CurBetIndex);
+        Click_CloseBetWindow();
+    }
+    public void Click_CloseBetWindow()
+    {
+        BetWindow.SetActive(false);
+        CurBetIndex = -1;
     }
     #endregion
 }
